The line with sprite index 3 should pulse steadily, but every position refresh restarts the fade from whatever alpha it has reached. A pulsing line that is refreshed often sinks towards 0.3 and stays there. When the pulse ends, the line keeps that leftover alpha, and an alpha set during a pulse is overridden. Make the pulse run on undisturbed through refreshes, swing from the line's set alpha without ever brightening a fainter line, and give that alpha back when it ends. Hiding or destroying the line should also end the pulse.

The pulse is a looping DOTween fade on `_object`, and `SetActive` is the only place that controls it. Each call first kills whatever tween runs on the sprite and then, if the flag is true, starts a new fade to 0.3 over 0.5 seconds that goes back and forth forever. That is fine for a switch that is flipped once. It is not fine here, because `UpdatePosition` calls it with `num == 3` on every refresh, so merely moving a pulsing line counts as switching the pulse on again.

The restart does more than lose the rhythm. A fade takes its starting value from the sprite's colour when it begins to play, and the kill leaves the colour where it was in mid swing. So each restart adopts a dimmer top level than the one before. The information that gets lost is the alpha the line had before any pulsing, and nothing in the class remembers it.

Take a line at alpha 1 that is refreshed with `num` 3 every 0.25 seconds. The first fade is linear, so after 0.25 seconds the alpha is 0.65. The refresh kills it and starts a fade from 0.65 to 0.3, which stands at 0.475 a quarter of a second later. The next one starts from 0.475. The line creeps towards 0.3 and never brightens again. If it then switches to sprite 0, the fade is killed and the line stays at the faded value, although that sprite is not meant to pulse at all.

With the new behaviour the same line reaches 0.65 at 0.25 seconds, the refresh finds a live pulse and leaves it alone, the alpha arrives at 0.3 at half a second and is back at 1 after a full second. When sprite 0 comes along, the alpha returns to 1 immediately, whatever point of the swing it was at.

To get there the class has to hold some state: whether it is pulsing, which tween does it, and the alpha to return to. I take the resting alpha from `_object.color.a` at the moment a pulse begins. `Awake` is empty and looks like a natural place to read it, but a value read there goes stale as soon as someone calls `SetAlpha` before the first pulse. Reading it on the way from not pulsing to pulsing always gives the current level.

A smaller remedy would be to call `SetActive` from `UpdatePosition` only when `num` changes. That cures the refresh path but leaves direct calls to `SetActive(true)` with the same flaw, and it does nothing for the leftover alpha. Another would be to rewind the old tween before killing it, which restores the colour but still restarts the beat on every refresh. Keeping the decision inside `SetActive` covers both routes, and its signature stays as it is, unused `md` included.

I keep the pulsing flag separate from the tween reference on purpose. Other code could kill tweens globally, and then the reference is dead while the sprite is stuck in mid swing. If the flag is still true but the tween is not active, the next start builds a new fade from the remembered alpha instead of mistaking the dimmed value for the resting one. I also check the reference for null before asking `IsActive`, since I don't want to depend on how a particular DOTween release treats null there.

`SetAlpha` needs attention as well. It hands the value to the base class, which probably colours `_object`, and then colours `_markobject`. During a pulse the running tween already has its end points, so it writes over the line's alpha on its next step and goes on swinging up to the old level. If someone sets 0.5 on a line pulsing from 1, the mark takes 0.5 while the line keeps returning to 1. Under the new rule 0.5 becomes the resting alpha, the swing runs between 0.5 and 0.3, and 0.5 is what remains when the pulse ends.

Setting the alpha it already rests at should not disturb the beat, so I only rebuild the fade when the value really differs, compared with `Mathf.Approximately`. A caller that lowers the alpha a little every frame does restart the fade each time, and that is the right result: the line follows the caller's value closely, and the pulse takes over from the final level once the calls stop.

Once the pulse respects a set alpha, the fixed target of 0.3 becomes awkward for faint lines. A line at 0.1 would rise to 0.3, and a line faded out to 0 would come back into view. Taking the smaller of the resting alpha and 0.3 as the target solves this. At 0.3 or above nothing differs from today's target, and below it the line simply holds its own level. Scaling the target in proportion would also work, but it would alter the look of every line resting between 0.3 and 1, which nobody needs.

Hiding is the next gap. With `num` at -1 the method deactivates the game object and returns before it reaches the pulse, so the endless fade goes on working on an invisible sprite. Ending the pulse in that branch puts the resting alpha back too, so the line looks right whichever sprite it reappears with. Destruction has the same problem with a worse ending, as the tween then outlives its target, so the component kills its own pulse in `OnDestroy`. There I only kill the tween and leave the colour alone, because the renderer may already be gone. It still has to be checked that `SpriteLineBase` has no `OnDestroy` of its own, since Unity would then run only this one.

Callers that never pulse should notice nothing. `SpriteLine2Edit` derives from this class and refreshes with sprite 0, which leads to `SetActive(false)`. That still kills any tween on the sprite, as it does today, and because no pulse was started it does not touch the alpha. The difference shows only to code that relied on the dimmed value after a pulse, and that value depended on timing, so I can't imagine it was wanted.

The mark sprite stays out of the pulse. Today the fade targets only `_object`, and although the comment on `SetAlpha` speaks of both fading together, that refers to explicit calls. I make that distinction clear in the comment, and I rewrite the one on `SetActive`, whose statement about the leftover alpha would no longer hold.

Tests should advance the tween time by hand and pin down a few things: refreshing with 3 in mid swing leaves the alpha and the rhythm undisturbed, switching to 0 restores the starting alpha exactly, and hiding with -1 does the same and leaves no live tween. They should also set 0.5 during a pulse and see it as the new top, and set 0.1 and see the alpha never rise above it. A last case with sprite 0 alone should confirm that the alpha is never written.

@@ -1,6 +1,7 @@
 /*
  * Draws a line sprite between two points, shortened at both ends and rotated to face along the
  * segment, with optional end arrows. Sprite index 3 also pulses its alpha through a looping tween.
+ * The pulse runs on while the line is moved, and the line gets its own alpha back when it ends.
  * Update copies the line data's type into flink every frame.
  */
 using UnityEngine;
@@ -17,9 +18,25 @@
 	/// </summary>
 	public int flink;
 
+	private const int PulseSprite = 3;
+	private const float PulseAlpha = 0.3f;
+	private const float PulseTime = 0.5f;
+	// Alpha of the line outside the pulse. Only meaningful while _pulsing is true.
+	private float _restAlpha;
+	private bool _pulsing;
+	private Tween _pulse;
+
     private void Awake()
     {
     }
+
+	// The pulse loops forever, so it has to end with the object that owns it.
+	private void OnDestroy()
+	{
+		if (_pulse != null && _pulse.IsActive()){
+			_pulse.Kill();
+		}
+	}
 
     // Use this for initialization
     private void Start () {
@@ -34,21 +51,21 @@
 		
 	}
 	/// <summary>
-	/// Kills any running tween first so repeated calls never stack. When b is false the alpha stays
-	/// wherever the killed tween left it.
+	/// Starts or ends the pulse. A pulse that already runs is left alone, so repeated calls neither
+	/// stack nor restart it. When b is false the line gets back the alpha it had outside the pulse.
 	/// </summary>
 	public override void SetActive(bool b, int md = 0)
     {
-		_object.DOKill();
 		if (b){
-			// Fades to 0.3 over 0.5 seconds and back, repeating forever.
-			_object.DOFade(0.3f,0.5f)
-				.SetEase(Ease.Linear)
-				.SetLoops(-1,LoopType.Yoyo);
+			StartPulse();
+		}
+		else{
+			StopPulse();
 		}
 	}
 	/// <summary>
-	/// Also applies the alpha to the mark sprite so both fade together.
+	/// Also applies the alpha to the mark sprite so both fade together. The pulse itself only moves
+	/// the line sprite.
 	/// </summary>
 	public override void SetAlpha(float f)
     {
@@ -56,7 +73,51 @@
 		Color c = _markobject.color;
 		c.a = f;
         _markobject.color = c;
+		// While pulsing, f becomes the level the pulse swings from and later returns to.
+		if (_pulsing && !Mathf.Approximately(_restAlpha, f)){
+			_restAlpha = f;
+			PlayPulse();
+		}
     }
+	private void StartPulse()
+	{
+		if (_pulsing && _pulse != null && _pulse.IsActive()){
+			return;
+		}
+		// If the tween was killed from outside, _restAlpha still holds the right level.
+		if (!_pulsing){
+			_restAlpha = _object.color.a;
+			_pulsing = true;
+		}
+		PlayPulse();
+	}
+	private void StopPulse()
+	{
+		_object.DOKill();
+		_pulse = null;
+		if (_pulsing){
+			_pulsing = false;
+			SetLineAlpha(_restAlpha);
+		}
+	}
+	/// <summary>
+	/// Fades from _restAlpha to PulseAlpha and back, repeating forever. A line fainter than
+	/// PulseAlpha holds its own alpha, so the pulse never brightens it.
+	/// </summary>
+	private void PlayPulse()
+	{
+		_object.DOKill();
+		SetLineAlpha(_restAlpha);
+		_pulse = _object.DOFade(Mathf.Min(_restAlpha, PulseAlpha),PulseTime)
+			.SetEase(Ease.Linear)
+			.SetLoops(-1,LoopType.Yoyo);
+	}
+	private void SetLineAlpha(float f)
+	{
+		Color c = _object.color;
+		c.a = f;
+		_object.color = c;
+	}
 	public override void UpdatePosition()
 	{
 		if (lineData != null){
@@ -71,13 +132,15 @@
     public override void UpdatePosition(Vector3 fm,Vector3 ds,int num = 0,int typ = 0,bool flp = false)
 	{
 		if (num==-1){
+			// Ends the pulse too, or it would keep running on the hidden line.
+			SetActive(false);
 			gameObject.SetActive(false);
 			return;
 		}
 		gameObject.SetActive(true);
 		_object.sprite = _sprite[num];
 		_object.flipX = flp;
-		SetActive(num == 3);
+		SetActive(num == PulseSprite);
 		float sa = Vector3.Distance(fm, ds);
 		// Trims _offsetsize from each end. With fm (0,0,0), ds (10,0,0) and _offsetsize 1, sa is
 		// 10 and sa2 is 0.9, so v1 is (1,0,0), v2 is (9,0,0) and the sprite sits at (5,0,0) plus
